On the modding screen, checking a category can hide the line of the selected mod, yet that mod stays selected and its details stay up. The player can then apply a mod that is no longer in the list. Opening the screen has the same flaw when a checked category hides the public content. The selection should always be a listed line: keep it while it is listed, otherwise move to the first listed one. If no line is left, nothing is selected, the details are blank, and the screen reports no modification to apply.

The header comment describes a screen where the player filters a list by category tags, looks at one mod's details and picks one to run. That only makes sense if the thing selected is one of the things listed. Today the two are tracked separately: the filter decides which lines are visible, the Modification property holds the choice, and nothing ties them together after a category is toggled.

OnToggleCategoryCB shows the gap plainly. It fetches the toggle, calls FilterModLinesByTag and returns. Modification is not looked at, so if the filter has just hidden the selected line, the selection survives with no line behind it. The details, which the header says are redrawn on a line click, are not touched here either. The player reads about one mod next to a list that does not contain it.

Show has a quieter form of the same thing. It sets Modification to Modification.Public whenever the selection differs from it, without asking whether Public's line is visible. The summary on the filter says a line whose Tags is null is hidden whenever any category is checked, and Public probably carries no tags. Nothing in Show unchecks categories, so a second visit with a box still checked can well start on a hidden line.

The consequence matters because applying is heavy: according to the header, confirming writes the mod and DLC choice to the registry and quits the application with its restart flag set. Launching something the list has filtered away is a costly surprise, even with a confirmation in between.

Take three lines: Public with null tags, a mod A tagged Map and a mod B tagged Units, with no mod running. The player selects A and then checks Units. Under the present lines Public and A disappear and B stays, but Modification is still A, and ModificationChange compares A with Public and answers true. Under the new lines the filter hands back a list holding only B, A is not in it, so B becomes the selection and its details are drawn.

Now the player checks Map as well. The two categories combine, so a line needs both tags, and none of the three qualifies. The list comes back empty, Modification becomes null and the details are blanked. This case exposes a second weakness: with no running mod, ModificationChange would evaluate null against Public and return true, claiming there is something to apply. It therefore has to return false for an empty selection before either comparison.

That getter change has one effect beyond filtering. Load leaves Modification null until the next Show, and during that window ModificationChange currently returns true as long as Public exists. It will now return false, which fits its own summary, whether there is a modification to apply. The apply handler probably consults this property before asking for confirmation; that should be checked, because it is what keeps an empty selection from reaching a restart.

I considered simply clearing the selection whenever its line is hidden. It is simpler, but it leaves an empty panel beside a list that still has entries, and this screen already picks a selection on the player's behalf when it opens. Moving to the first listed line follows that habit, and the details panel is redrawn at once, so the player sees what is now selected. Exempting the selected line from the filter is the other option, but it would contradict the filter's documented rule.

To know what is listed, I let FilterModLinesByTag return the modifications whose lines stay visible. It fills a list while it turns every line on and takes an entry out where it turns a line off. Reading Visible back from the controls would also work in principle, but the filter only ever assigns that property here, and the decision is already made in this method, so returning it avoids a second source of truth. If two checked categories both reject the same line, the second Remove finds nothing and does no harm.

Collecting in the first loop means asking each child for its ModLine. That loop currently runs over every child control whether or not it has such a component, and it runs even with no category checked, so I skip a child without one there. Otherwise a decorative control in the table could make Load fail where it passes today.

The choice itself goes into one helper, SelectListed, which takes the listed modifications and a preferred one. The toggle handler prefers the current selection, and Show prefers Public. If the preferred one is listed it wins; otherwise the first entry does; otherwise the selection is null. When the result is the modification already selected, it returns without redrawing, so toggling a category the mod does carry does not restart its thumbnails. A null result always blanks the panel, even when Modification was null already, which covers a first Show where nothing is listed.

Recovery needs no special case. After the empty result above, unchecking Map yields B alone, the preferred value is null, and the first entry is taken. Load creates Public's line before the others, but B is still listed once Units is unchecked too, so the selection stays on B rather than going back to Public. If instead the selection had moved from A to B and the filter is then loosened, B stays, since it is still listed; I do not try to remember A. The main menu opens this screen by name through the GUI service with no further arguments, and with no category checked it still lands on Public.

Blanking has to cover the thumbnails too, not only the texts. They load in a coroutine, so emptying the table is not enough: one still running could drop an image of the former mod into a cleared panel. ClearDisplay stops the coroutines before it destroys the children. Load itself keeps calling the filter and ignores the result, because selecting is left to Show; its comment and the header both promise Public unconditionally, so both need rewording.

A test should pin down five things: a selection that stays listed is kept and not redrawn; a hidden one moves to the first listed line; an empty list gives a null Modification, blank details and a false ModificationChange; loosening the filter after that selects a line again; and Show selects Public when it is listed and the first listed line when it is not. A check that two categories still combine as the summary says would guard the filter.

@@ -2,7 +2,9 @@
  * Lets the player browse the public content and every enumerated modification, filter the list by
  * category tags, view a mod's details and thumbnails, and pick one to run. Load builds one list
  * line per modification once, Show resets the selection to Modification.Public, and clicks on a
- * line set Modification and redraw the details. Applying asks for confirmation; on OK the mod and
+ * line set Modification and redraw the details. When the category filter hides the line that would
+ * be selected, the first line still listed is selected instead, or nothing when no line is left.
+ * Applying asks for confirmation; on OK the mod and
  * DLC choice are written to the registry and the application quits with its restart flag set.
  */
 using System;
@@ -23,6 +25,10 @@
         // no running mod and Public selected it is false.
         get 
         {
+            // Nothing is selected when the category filter hides every line: nothing to apply.
+            if (this.Modification == null)
+                return false;
+
             if (Modification.Current == null)
                 return (Modification != Modification.Public);
             return (Modification != Modification.Current);
@@ -60,8 +66,8 @@
         // Create available mods.
         this.AddModLine(Modification.Public);
 
-        // Cleared so the next Show, which compares with Public, selects Public and draws its
-        // details.
+        // Cleared so the next Show always makes a new selection, Public when it is listed, and
+        // draws its details.
         this.Modification = null;
         Modification[] allModifications = Modification.Enumerate(true);
         foreach (Modification modification in allModifications)
@@ -74,12 +80,9 @@
     public override void Show(params object[] parameters)
     {
         base.Show(parameters);
-        // The details are redrawn only when the selection differs from Public.
-        if (this.Modification != Modification.Public)
-        {
-            this.Modification = Modification.Public;
-            this.Display(Modification.Public);
-        }
+        // Public is selected unless a checked category hides its line. The details are redrawn only
+        // when the selection changes.
+        this.SelectListed(this.FilterModLinesByTag(), Modification.Public);
     }
 
     public override void MenuBack()
@@ -140,7 +143,10 @@
     protected void OnToggleCategoryCB(GameObject ob)
     {
         AGEcontrolToggle toggle = ob.GetComponent<AGEcontrolToggle>();
-        this.FilterModLinesByTag();
+        List<Modification> listedModifications = this.FilterModLinesByTag();
+
+        // The selection follows the list: a modification whose line is hidden cannot be applied.
+        this.SelectListed(listedModifications, this.Modification);
     }
     
     private void AddModLine(Modification modification)
@@ -249,15 +255,23 @@
     /// <summary>
     /// Shows every line, then each checked category hides the lines lacking its tag, so with two
     /// categories checked only lines having both tags stay visible. A line whose Tags is null is
-    /// hidden whenever any category is checked.
+    /// hidden whenever any category is checked. Returns the modifications whose lines stay visible,
+    /// in list order.
     /// </summary>
-    private void FilterModLinesByTag()
+    private List<Modification> FilterModLinesByTag()
     {
         List<AGEcontrol> modLintsChildrens = ModListTable.GetChildrenControls();
+        List<Modification> listedModifications = new List<Modification>();
 
         // Try to make visible each controls.
         for (int i = 0; i < modLintsChildrens.Count; i++)
+        {
             modLintsChildrens[i].GetComponent<AGEcontrol>().Visible = true;
+
+            ModLine modLine = modLintsChildrens[i].GetComponent<ModLine>();
+            if (null != modLine)
+                listedModifications.Add(modLine.Modification);
+        }
 
         // Look each enable category button.
         if (null != ModCategoriesTable)
@@ -288,10 +302,58 @@
                             }
                         }
                         if (filter)
+                        {
                             modLintsChildrens[j].GetComponent<AGEcontrol>().Visible = false;
+                            listedModifications.Remove(modLine.Modification);
+                        }
                     }
                 }
             }
+        }
+
+        return listedModifications;
+    }
+
+    /// <summary>
+    /// Selects the preferred modification when it is listed, otherwise the first listed one. With
+    /// an empty list nothing is selected and the details are blank.
+    /// </summary>
+    private void SelectListed(List<Modification> listedModifications, Modification preferred)
+    {
+        Modification selected = null;
+        if (null != preferred && listedModifications.Contains(preferred))
+            selected = preferred;
+        else if (listedModifications.Count > 0)
+            selected = listedModifications[0];
+
+        // The details already show this modification.
+        if (null != selected && this.Modification == selected)
+            return;
+
+        this.Modification = selected;
+        if (null != selected)
+            this.Display(selected);
+        else
+            this.ClearDisplay();
+    }
+
+    private void ClearDisplay()
+    {
+        this.DisplayModName.Text = string.Empty;
+        this.DisplayModAuthor.Text = string.Empty;
+        this.DisplayModWebsite.Text = string.Empty;
+        this.DisplayModCategory.Text = string.Empty;
+        this.DisplayModVersion.Text = string.Empty;
+        this.DisplayModLabels.Text = string.Empty;
+        this.DisplayModReleaseDate.Text = string.Empty;
+        this.DisplayModDescription.Text = string.Empty;
+        this.DisplayModReleaseNotes.Text = string.Empty;
+
+        if (null != ModThumbnailsTable)
+        {
+            // Stops the loading first so no late image is added to the emptied table.
+            this.StopAllCoroutines();
+            this.ModThumbnailsTable.DestroyAllChildren();
         }
     }
 
